The goods-page GM tests check too little. The suit test says every added item gets forge level 5, quality 10 and Strong 10000, but it looks only at the first one. The 13-suit test claims the goods go into free bag slots, but never checks that the slots differ. The recycle test does not check that nothing else reaches the server, and no test covers a bag with nothing to recycle. Durability is never tested against a worn weapon. The static Suit input is reset only when its test passes, so one failure can leak into later tests.

The page 4 tests open the panel through the shared Open helper. That helper returns the role's own goods list, so each test can inspect in place what an entry did to it. The weakness is that several of these tests state a rule for every item in their comments and then assert it for a single sample. The goods tests already cover the right entries. What they need is assertions that hold those entries to what the comments already promise.

The clearest case is GetSuit_OneSuitOrAll13_AndClosesTheShop. Its comment says each added item gets forge level 5, quality 10 and Strong 10000. The tuple assertion, however, reads Forge_level, Quality and Strong from goods[0] only. Suppose the entry sets those values on the first suit item and forgets the rest. For suit 3 the three goods 103, 153 and 124 would still pass, and so would all 39 goods for suit 99. I want an Assert.All over the whole list that compares (5, 10, 10000) with each item's (Forge_level, Quality, Strong). Assert.All is part of xUnit, which the file already uses. The test starts from an empty list (Open(4) with no goods), so every item in the list is a suit item and the check needs no filtering.

The same test ends by setting TestGUIData.Suit back to 1. That line runs only when every assertion above it passes. If the suit 99 case fails on, say, the shop still being found, Suit stays 99 for whatever runs next in the "Game" collection. A failure then shows up in a test that has nothing to do with suits. A try/finally inside the test would work, but it would wrap the whole body and would have to be repeated in any later test that touches Suit. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So I make the class implement IDisposable and reset Suit there. That needs `using System;`. I move the reset out of the test and change its comment to say where the reset now happens. The file's header comment already describes how inputs come from static TestGUIData fields, so I add one sentence there about this reset. I reset only Suit. It is the only static input whose intended resting value the file states (it sets it back to 1), and guessing defaults for the text fields would be inventing behaviour.

All13Suits_GoIntoFreeBagSlots has the name and the comment "free bag slots" but asserts only that 39 bag indexes are positive. Thirty-nine goods all given bag index 1 would pass, and that is exactly the opposite of going into free slots. Building a HashSet<int> from the positive indexes and requiring 39 entries pins the "no two share a slot" part. System.Collections.Generic is already imported. The comment also says the existing item keeps 0, but nothing checks that the item is still first and still itself. So I also assert that goods[0] is (Id 1, GoodsID 1100, BagIndex 0). With one existing bag item and 39 added ones, the present code asserts 40 goods and the sample IDs 101, 151, 122 and 134. The new lines add that the 39 indexes are distinct and that position 0 is untouched.

Recycle_SendsUnwornEquipToTheServerAndRemovesIt reads one SpriteRecycleGoods message with "1,4". Its comment says the recycled IDs travel as one comma-joined field, so this is a single request. If the entry also sent a second recycle message per item, or anything else, the test would not notice. server.Silent() is already used in this file to mean "nothing more was received". Calling it after the read pins that the single message is the whole conversation.

There is also no case where the bag holds nothing that qualifies. Going by the existing test, goods 5000 is left alone and worn equipment (Using 1) is kept. A bag with Goods(1, 5000, 0), a worn 1001 and a worn 1100 should therefore come out with IDs 1, 2, 3 in order. I assert only the list here. Whether the entry sends an empty recycle request or nothing at all is not stated anywhere in the file, and pinning either would be a guess. The TestServer block stays so that any message the entry does send has somewhere to go.

The durability theory today wears only armour 1100 and keeps an unworn copy. Its third case, category "11" with 50 %, is commented "nothing worn in the weapon slot", so it expects 10000. That proves the category selects a slot, but only by showing that an empty slot leaves armour alone. It never shows that the weapon slot can lose durability. NewEquipHint already treats 1001 as the weapon at index 11, and its hint fields start with "11". So I add a second theory that wears armour 1100 and weapon 1001 together, plus an unworn 1001.

The cases follow the existing ones. Category "" with 30 % hits the player's own category, armour, giving 7000 for the armour and 10000 for the weapon. Category "1" with an empty percent is the existing "101 % breaks it" case, which drives the armour to 0 and leaves the weapon at 10000. Category "11" with 50 % should take half of 10000 from the weapon, giving 5000, and leave the armour at 10000. The unworn 1001 must keep 10000 in every case. That separates "the slot's worn item" from "any item with that GoodsID", which matters because the unworn weapon shares the GoodsID.

Taking the "11", "50" input as the concrete example: the current theory reports (10000, 10000) because only the armour and its unworn copy exist. Under the new theory the role also wears 1001, and the expected triple is (10000, 5000, 10000). The only new fact this relies on is that the reduction is a straight percentage. The helper's own comment shows that already: 30 % of 10000 leaves 7000.

I keep the original durability theory as it is rather than folding the weapon into it. Its "nothing worn in the weapon slot" case still describes a distinct situation that is worth keeping, and no check is dropped or loosened.

I also considered adding expected values for TaskGoods bag indexes, or for the full 39-item order in the suit 99 case. The file states only goods[15].BagIndex and a handful of IDs, so anything more would be invented, and I leave those alone. The skill and command tests on page 3 are outside this purpose.

Nothing a caller relies on changes. The Goods and Open helpers, the existing test names, their InlineData rows and every assertion stay. The class gains IDisposable, which xUnit handles on its own. The only behavioural difference for the run is that Suit is now reset after every test in this class, not just after a passing suit test. That reset is what the existing comment intended.

@@ -4,8 +4,10 @@
  * messages wrap their work in a using TestServer block. Most goods tests need no server. They
  * inspect the list Open returns, which is the role's own list, so changes an entry makes to it in
  * place show up there. Input values come from static TestGUIData fields that each test sets before
- * clicking.
+ * clicking. Suit is the one such field that Dispose sets back after every test, pass or fail, so a
+ * failed suit test cannot leave its value behind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using AldaRix.GameEngine.Logic;
@@ -19,8 +21,18 @@
 {
     // GM entries that send commands (page 3) or change the role's goods (page 4), clicked on the panel.
     [Collection("Game")]
-    public class GmCommandEntriesTests
+    public class GmCommandEntriesTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed. TestGUIData.Suit is
+        /// static, so a suit test that stops at a failed assertion would otherwise leave 99 behind
+        /// for the tests that follow. It is set back to 1 here and not at the end of that test.
+        /// </summary>
+        public void Dispose()
+        {
+            TestGUIData.Suit = 1;
+        }
+
         /// <summary>
         /// Builds one goods entry with count 1 and Strong 10000. That is the durability the
         /// reduce-durability test takes a percentage of: 30 % of 10000 leaves 7000. isUsing goes to
@@ -222,7 +234,8 @@
             List<GoodsData> goods = Open(4);
             // A shop window is shown first so the test can check that the entry closes it.
             UIManager.ShopForm.Show(U3DUtils.NEW<GChildWindow>("Shop"));
-            // Suit 3 adds one suit of three goods. Suit 99 adds all 13 suits, 39 goods.
+            // Suit 3 adds one suit of three goods. Suit 99 adds all 13 suits, 39 goods. Suit is
+            // static, and Dispose sets it back to 1 after this test even if an assertion fails.
             TestGUIData.Suit = suit;
             GmPanel.Click("获得套装");
             Assert.Null(StandIn.Find("Shop"));
@@ -230,8 +243,9 @@
             // Each added item gets forge level 5, quality 10 and Strong 10000. The last item's bag
             // index is 0 when three are added and 39 when all 39 are added.
             Assert.Equal((suit == 99 ? 39 : 3, 5, 10, 10000, lastBagIndex), (goods.Count, goods[0].Forge_level, goods[0].Quality, goods[0].Strong, goods[goods.Count - 1].BagIndex));
-            // Suit is static, so it is set back to 1 for the tests that follow.
-            TestGUIData.Suit = 1;
+            // The list started empty, so every item in it is a suit item, and each one must carry
+            // the same forge level, quality and Strong, not only the first.
+            Assert.All(goods, g => Assert.Equal((5, 10, 10000), (g.Forge_level, g.Quality, g.Strong)));
         }
 
         [Fact]
@@ -265,6 +279,11 @@
             // All 39 added goods get a positive bag index. The existing item keeps 0, since Goods
             // never sets BagIndex.
             Assert.Equal(39, goods.ConvertAll(g => g.BagIndex).FindAll(i => i > 0).Count);
+            // Free slots means no two added goods share one, so the 39 positive indexes must all
+            // be different.
+            Assert.Equal(39, new HashSet<int>(goods.ConvertAll(g => g.BagIndex).FindAll(i => i > 0)).Count);
+            // The existing item stays first and unchanged.
+            Assert.Equal((1, 1100, 0), (goods[0].Id, goods[0].GoodsID, goods[0].BagIndex));
         }
 
         [Fact]
@@ -279,6 +298,22 @@
                 Assert.Equal(new[] { 2, 3 }, goods.ConvertAll(g => g.Id));
                 // The recycled IDs travel as one comma-joined field.
                 Assert.Equal("1,4", server.NextFields(GameCmds.SpriteRecycleGoods));
+                // That one request is the whole exchange. Nothing else reaches the server.
+                Assert.True(server.Silent());
+            }
+        }
+
+        [Fact]
+        public void Recycle_KeepsTheBagWhenNothingQualifies()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // Goods 5000 is left alone and both equipment items are worn, so nothing can be
+                // recycled. The server is there in case the entry still sends a request. What it
+                // receives is not checked here.
+                List<GoodsData> goods = Open(4, Goods(1, 5000, 0), Goods(2, 1001, 1), Goods(3, 1100, 1));
+                GmPanel.Click("一键回收包裹物品");
+                Assert.Equal(new[] { 1, 2, 3 }, goods.ConvertAll(g => g.Id));
             }
         }
 
@@ -297,6 +332,22 @@
             // With 30 % on the player's own category, 10000 drops to 7000. The unworn copy keeps
             // 10000 in every case.
             Assert.Equal((strong, 10000), (goods[0].Strong, goods[1].Strong));
+        }
+
+        [Theory]
+        [InlineData("", "30", 7000, 10000)]   // the player's own category (1: armour)
+        [InlineData("1", "", 0, 10000)]       // 101 % breaks the armour only
+        [InlineData("11", "50", 10000, 5000)] // the worn weapon 1001 loses half
+        public void ReduceDurability_TouchesOnlyTheWornEquipOfThatSlot(string categoriy, string percent, int armourStrong, int weaponStrong)
+        {
+            // Armour 1100 and weapon 1001 are both worn, and an unworn 1001 follows them. Each
+            // category reaches only its own slot, and the unworn copy keeps 10000 even though it
+            // shares the weapon's GoodsID.
+            List<GoodsData> goods = Open(4, Goods(1, 1100, 1), Goods(2, 1001, 1), Goods(3, 1001, 0));
+            TestGUIData.CategoriyIndex = categoriy;
+            TestGUIData.ReduceDurPro = percent;
+            GmPanel.Click("减少耐久");
+            Assert.Equal((armourStrong, weaponStrong, 10000), (goods[0].Strong, goods[1].Strong, goods[2].Strong));
         }
 
         [Fact]
